A drive module with several outputs gets no event overview at all. Its per-channel logs appear inside the multi-channel view, but the amplifier shutdown, overcurrent and DC fault counters and the meter items are never put in front of the user. On a virtual module the mock data is even generated and then thrown away. A single-output module gets both views. Multi-output modules should also get one events view per channel, after the multi-channel view and in output order, built the same way as in the single-output case so the two paths cannot drift apart.

The factory has two entry points. The per-channel overload, `Create(IOutputDspModel)`, builds a picker over the channel's values and runs the mock updater on it when the channel's device is virtual. It then asks `_graphElementsFactory` for dependencies, series, axes and meter items, and wires up a title observer export. It returns two view models: a `StampOutputChannelLogsViewModel` and a `StampOutputChannelLogEventsViewModel` fed with the three amplifier counters fetched from that same picker. The module overload, `Create(DriveModule)`, throws for a module without outputs and delegates to the channel overload for exactly one output. For several outputs it builds one `DriveModuleMultiChannelLogsViewModel` and fills its `Logs`.

The multi-output branch repeats most of the per-channel work by hand but stops halfway. It creates an `EntityPickerProvider` only so the mock updater has something to run on, and its own comment says the counters are not read there. It receives `meterItems` from the graph elements factory, and a comment notes they go unused. So a three-output module yields exactly one item, the container, and none of the event information a one-output module gets. The gap exists only because the loop body is a partial copy of the channel overload, not because the data is unavailable.

What I want is that each channel of a multi-output module also produces its events view model, and that each channel is built by one piece of code shared by both entry points. I will pull the per-channel work into a private method that takes the channel and an already decided "is virtual" flag. It creates the picker and runs the mock update if needed, then gets the graph elements, then creates and starts the title observer. Finally it builds both view models and hands them back as a pair.

I need the flag as a parameter because the two paths decide virtuality differently, and that difference should stay. The module path checks `module.SourceDevice` once for all channels. The channel path checks `channel.Device`. A comment in the module path states this on purpose, so I keep `isVirtual` computed where it is and pass it down. The channel overload passes `channel.Device is IVirtualDevice`.

For the pair I add a small private nested class holding the two typed view models rather than a value tuple. The file so far uses nothing that would tell me tuple support is available, and a sealed class with two getter-only properties is plain and readable. Its `Logs` property is a `StampOutputChannelLogsViewModel`, which is what the module path already adds to `vm.Logs`. The channel overload puts both properties into a `BindableBase[]`, as it does today.

One alternative the code suggests is to have the module loop call `Create(channel)` and split its result by position or type. That would switch the virtual check to `channel.Device`, silently changing behaviour for modules whose source device and channel devices disagree. It would also force casts back from `BindableBase`. Another alternative is to hang the events view models on the multi-channel view model itself. That type lives outside this file, and I do not want to assume it has, or should grow, a collection for them. Returning the events view models in the sequence fits the return type `IEnumerable<BindableBase>`, which already exists to carry several view models.

The sequence order matters to whoever lays out these view models. In the single-output case the logs view model comes first and the events second, and I keep that. In the multi-output case I put the multi-channel view model at the head, followed by one events view model per channel in the order of `module.Outputs`, the same order in which the logs are added to `vm.Logs`. A caller that today takes the first element as the container still gets the container.

Take a module with three outputs on a non-virtual source device. Today the result holds one element: the multi-channel view model with three entries in `Logs`. After the change it holds four elements. The first is that same view model with the same three logs entries. Then come three `StampOutputChannelLogEventsViewModel` instances, for outputs one, two and three. Each is built from that channel's dependencies and meter items, the three counters fetched from that channel's picker, and a fresh formatter export.

Take instead a module with exactly one output. Today it yields the logs view model and then the events view model. Afterwards it yields the same two in the same order, now assembled by the shared method. A module with no outputs still throws `ArgumentException` before anything is created. A null channel still throws `ArgumentNullException` before any picker or export exists, because the null check stays ahead of the call into the shared method.

On a virtual module the multi-output loop already ran the mock updater once per channel on a picker built over that channel's values. It still does so once per channel. The difference is that the picker is now kept and the counters are read from it after the update, exactly as the channel overload has always done. The mock data that was generated and discarded now reaches the events view models.

There is a small shift in ordering within the module loop. Today the title observer is created and started before the graph elements factory runs. The channel overload does it the other way round, and the shared method follows the channel overload. Neither call takes the other's output, so I expect no visible effect, though it is worth a glance at the title observer to be sure it does not rely on graph elements existing. The module path also creates one formatter export per channel where it created none before. That is the cost of the new views and matches the field's stated purpose.

Several comments go stale and need rewording. The file header describes the several-outputs case as giving one multi-channel view model only. The comment above `Create(DriveModule)` promises "no events view models". The comments in the loop about the picker existing only for the mock update, and about meter items being unused, disappear with the loop body. The comment on the formatter factory gains a note that both paths now draw from it.

Channels added later through `RouteAdded` are handled by the multi-channel view model's own handler. This factory does not see them, so they probably get no events view model from here. That is outside what this change sets out to fix, but it should be checked afterwards.

A test should pin down the element count and order for a three-output module: four items, the first a `DriveModuleMultiChannelLogsViewModel` with three `Logs` entries, the rest events view models in output order. It should also check that a single-output module still gives exactly a logs view model followed by an events view model. For a virtual module, the counters handed to each events view model should come from a picker on which the mock update has already run. The existing exception cases for an empty module and a null channel should stay covered.

@@ -4,8 +4,9 @@
  * and the listed models. A module with one output is passed to the per-channel overload, which
  * returns a logs view model and an events view model built from three amplifier counters. A module
  * with several outputs gets one multi-channel view model that holds a logs view model per channel
- * and listens to the module's route add and remove events. On virtual devices a mock log data
- * updater is run over each channel's values first.
+ * and listens to the module's route add and remove events, followed by one events view model per
+ * channel in output order. Both paths build each channel the same way. On virtual devices a mock
+ * log data updater is run over each channel's values first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         // handed to the logs view model.
         readonly ExportFactory<IOutputChannelTitleObserver> _titleObserverFactory;
         readonly ExportFactory<DriveModuleMultiChannelLogsViewModel> _multiLogsVmFactory;
-        // Each events view model receives its own new formatter export.
+        // Each events view model receives its own new formatter export, on both the single and the
+        // multi-channel path.
         readonly ExportFactory<ITimeSpanFormatterProvider> _naturalShortFormformatterFactory;
         readonly IEventAggregator _eva;
         readonly ComponentNameResolverProvider _componentNameResolverProvider;
@@ -70,8 +72,9 @@
             _naturalShortFormformatterFactory = naturalShortFormformatterFactory;
         }
         // With no outputs this throws ArgumentException. With exactly one output it returns the
-        // two view models of the channel overload. With, say, three outputs it returns a single
-        // multi-channel view model whose Logs holds three entries and no events view models.
+        // two view models of the channel overload. With, say, three outputs it returns the
+        // multi-channel view model whose Logs holds three entries, followed by three events view
+        // models in the order of module.Outputs.
         public IEnumerable<BindableBase> Create(DriveModule module)
         {
             if (!module.Outputs.Any())
@@ -96,43 +99,20 @@
             vm._module.RouteAdded += vm.Module_RouteAdded;
             vm._module.RouteRemoved += vm.Module_RouteRemoved;
 
+            // Every channel gets its logs view model in Logs and its events view model in the
+            // returned sequence, so both stay in the order of module.Outputs.
+            var eventsViewModels = new List<BindableBase>();
+
             foreach (var channel in module.Outputs)
             {
-                if (isVirtual)
-                {
-                    // This picker exists only for the mock update, because the counters are not
-                    // read on the multi-channel path.
-                    var dataProvider = new EntityPickerProvider(channel.Values);
-                    new MockLogDataUpdaterProvider().Update(dataProvider);
-                }
-
-                // Create an instance of title observer for the output channel.
-                var titleObserverExport = _titleObserverFactory.CreateExport();
-                var titleObserver = titleObserverExport.Value;
-                titleObserver.Observe(channel, _componentNameResolverProvider);
-
-                // The meter items are produced here but not used on this path.
-                _graphElementsFactory.Create(channel,
-                    out List<ILogEntityDependency> dependencies,
-                    out SeriesCollection series,
-                    out AxesCollection verticalAxes,
-                    out AxesCollection horizontalAxes,
-                    out IEnumerable<ITimeSeriesItem> meterItems);
-
-                vm.Logs.Add(new StampOutputChannelLogsViewModel(
-                    channel,
-                    dependencies,
-                    series,
-                    verticalAxes,
-                    horizontalAxes,
-                    titleObserverExport,
-	                _eva));
-
+                var channelViewModels = CreateChannelViewModels(channel, isVirtual);
+                vm.Logs.Add(channelViewModels.Logs);
+                eventsViewModels.Add(channelViewModels.Events);
             }
 
-            // The caller gets a one-element sequence, so both paths return
-            // IEnumerable<BindableBase>.
-            return new[] { vm };
+            // The multi-channel view model comes first, then the events view models, so the
+            // caller still finds the container at the head of the sequence.
+            return new BindableBase[] { vm }.Concat(eventsViewModels).ToArray();
         }
 
         public IEnumerable<BindableBase> Create(IOutputDspModel channel)
@@ -143,11 +123,24 @@
                 throw new ArgumentNullException();
             }
 
-            // The same picker serves the mock update and the later counter fetches, so on a
-            // virtual device the counters are read after the update has run.
+            var channelViewModels = CreateChannelViewModels(channel, channel.Device is IVirtualDevice);
+
+            // The logs view model comes first and the events view model second.
+            return new BindableBase[]
+            {
+                channelViewModels.Logs,
+                channelViewModels.Events
+            };
+        }
+
+        // Builds the logs and events view models of one channel. The same picker serves the mock
+        // update and the later counter fetches, so on a virtual device the counters are read after
+        // the update has run. Both view models share the same dependencies list.
+        ChannelLogViewModels CreateChannelViewModels(IOutputDspModel channel, bool isVirtual)
+        {
             var dataProvider = new EntityPickerProvider(channel.Values);
 
-            if (channel.Device is IVirtualDevice)
+            if (isVirtual)
             {
                 new MockLogDataUpdaterProvider().Update(dataProvider);
             }
@@ -159,33 +152,46 @@
                 out AxesCollection horizontalAxes,
                 out IEnumerable<ITimeSeriesItem> meterItems);
 
+            // Create an instance of title observer for the output channel.
             var titleObserverExport = _titleObserverFactory.CreateExport();
             var titleObserver = titleObserverExport.Value;
             titleObserver.Observe(channel, _componentNameResolverProvider);
 
-           var stampLogsViewModel = new StampOutputChannelLogsViewModel(
-               channel,
-               dependencies,
-               series,
-               verticalAxes,
-               horizontalAxes,
-               titleObserverExport,
+            var logsViewModel = new StampOutputChannelLogsViewModel(
+                channel,
+                dependencies,
+                series,
+                verticalAxes,
+                horizontalAxes,
+                titleObserverExport,
                 _eva);
 
-            // The logs view model comes first and the events view model second. Both share the
-            // same dependencies list.
-            return new BindableBase[]
+            var eventsViewModel = new StampOutputChannelLogEventsViewModel(
+                channel,
+                dependencies,
+                meterItems,
+                dataProvider.FetchOne<AmpVhfShutdownCounter>(),
+                dataProvider.FetchOne<AmpOvercurrentCounter>(),
+                dataProvider.FetchOne<AmpDcFaultCounter>(),
+                _naturalShortFormformatterFactory.CreateExport());
+
+            return new ChannelLogViewModels(logsViewModel, eventsViewModel);
+        }
+
+        // The two view models built for one output channel.
+        sealed class ChannelLogViewModels
+        {
+            public ChannelLogViewModels(
+                StampOutputChannelLogsViewModel logs,
+                StampOutputChannelLogEventsViewModel events)
             {
-                stampLogsViewModel,
-                new StampOutputChannelLogEventsViewModel(
-                    channel,
-                    dependencies,
-                    meterItems,
-                    dataProvider.FetchOne<AmpVhfShutdownCounter>(),
-                    dataProvider.FetchOne<AmpOvercurrentCounter>(),
-                    dataProvider.FetchOne<AmpDcFaultCounter>(),
-                    _naturalShortFormformatterFactory.CreateExport())
-            };
+                Logs = logs;
+                Events = events;
+            }
+
+            public StampOutputChannelLogsViewModel Logs { get; }
+
+            public StampOutputChannelLogEventsViewModel Events { get; }
         }
     }
 }
